A sale's data carries its total, the amount refunded so far and every refund with its lines. It does not say what is still left to give back, in money or per line. The admin and the till each have to work that out themselves, and they could disagree. The sale should answer both questions itself.

`TransactionDto` holds `TotalAmount`, `RefundedAmount`, `Status` and a `Refunds` list. Each refund lists its lines by `LineIndex` and `Quantity`. Anyone building a refund screen has to subtract the refunded amount from the total. They also have to walk every refund to count the units already returned for a given item. The refund dialog and the till's transactions page probably both need this to cap their quantity pickers. Both also need to decide whether anything is left, and the till already shows "nothing left on this sale" after a slip. Without one shared definition, each side can get the edge cases wrong differently.

I want the answers on the DTO itself, as computed members built only from what it already carries. The amount fits the existing pattern of `Total => TotalAmount`, so it becomes a get-only property. The per-line counts take an index, so they have to be methods. Being methods also keeps them out of the JSON, so they add nothing to what the server sends or stores. The extra amount property is serialised the way `Total` already is, and it is ignored when the JSON is read back. LINQ comes from the implicit usings the project clearly relies on, since `List` is used here without an import.

Edge cases I am handling:
- A voided sale has nothing to refund, whatever its figures say, so every answer is zero when `Status` is "Voided".
- Rounding or an over-refund must never produce a negative remainder, so both the amount and the quantities are clamped at zero.
- An index outside `Items` yields zero rather than throwing.
- A weighed line's `Quantity` is already whole units, so integer subtraction is right.

A test should pin these cases:
- A sale totalling 100 with 30 refunded gives 70; the same sale voided gives 0.
- An item of quantity 3, refunded once for 1 unit and once for 1 more, gives `RefundedQuantity` 2 and `RefundableQuantity` 1.
- Index 5 on a two-item sale gives 0.
- `HasRefundableLines` turns false exactly when every line reaches 0.

Today none of these exist. Callers get the same data as before plus the new members.

@@ -28,9 +28,25 @@
     public decimal TotalAmount { get; set; }
     public decimal RefundedAmount { get; set; }
     public decimal Total => TotalAmount;
+    /// <summary>The money still left to give back; nothing once voided, never below nothing.</summary>
+    public decimal RefundableAmount => Status == "Voided" ? 0m : Math.Max(0m, TotalAmount - RefundedAmount);
     public List<TransactionItemDto> Items { get; set; } = [];
     /// <summary>The refunds made against this sale, oldest first.</summary>
     public List<TransactionRefundDto> Refunds { get; set; } = [];
+
+    /// <summary>Units of the line at this place in Items already refunded, across every refund.</summary>
+    public int RefundedQuantity(int lineIndex)
+        => Refunds.SelectMany(r => r.Lines).Where(l => l.LineIndex == lineIndex).Sum(l => l.Quantity);
+
+    /// <summary>Units of the line at this place in Items that can still come back;
+    /// 0 for a voided sale or a place outside Items.</summary>
+    public int RefundableQuantity(int lineIndex)
+        => Status == "Voided" || lineIndex < 0 || lineIndex >= Items.Count
+            ? 0
+            : Math.Max(0, Items[lineIndex].Quantity - RefundedQuantity(lineIndex));
+
+    /// <summary>True while at least one line still has units that can come back.</summary>
+    public bool HasRefundableLines => Enumerable.Range(0, Items.Count).Any(i => RefundableQuantity(i) > 0);
     public string? Notes { get; set; }
     /// <summary>Who approved the sale's discount, and how (PIN or remote approval).</summary>
     public string? DiscountAuthorisedByName { get; set; }
